The inspection-type tests each spell out the same steps by hand. They open the search, click the type picker with or without a case number, then tick a code in the popup grid and check that it lands in the type criterion. Any change to those control ids or to that check must be made in several tests at once. The tests should share these steps and keep every existing assertion.

Four tests drive the inspection-type lookup. Three of them open the search applet and click "ebInspType$pick": two pass an ebApNumber and one passes no values. One of them goes on to tick "NUISANCE" in the gdSearch grid through btnSelect and asserts that Box(b, "ebInspType") returns "NUISANCE". The custom type search window reaches the same grid through button1, but it ends with the same two lines. So the picker id, the grid's selection field and the criterion id each appear several times. If any of them changes, or the selection check has to be tightened, every copy must be found and changed the same way.

I want two private helpers next to Open and SearchCase, because those already hold the shared setup for this test class. The first opens the applet and clicks the type picker, with an optional case number. The second ticks a code and asserts that it reached ebInspType. I keep the assertion inside the second helper on purpose. Every caller wants that check, and leaving the assertion to each caller would bring the duplication back. Nothing is loosened: each test still makes exactly the same checks, in the same order.

I also considered one helper that takes an anonymous object and passes it straight to Click. That would work for every caller only if Click accepts null for the values, and the file never calls it that way. So the picker helper branches instead. When caseNumber is null it calls the one-argument Click("ebInspType$pick"), exactly as the test without a case does today. Otherwise it passes new { ebApNumber = caseNumber }. For example, OpenTypePopup("CE-5002") posts ebApNumber=CE-5002 with the pick, the same as the current inline code, and the grid still lists only NUISANCE. OpenTypePopup() posts no fields, so both DWELLING and NUISANCE are still listed.

The custom type window test keeps its own opening steps (button1, then a search on Editbox1), because that path does not use the picker. Only its last two lines become SelectType(b, "NUISANCE"). The test that selects a type and then searches keeps its btnSearch and its check for inspection 5003 after the helper call. The effective-only test keeps its ckEffectiveOnly=false search and its comment about the case-type filter. Only its opening lines change.

One cost is that a failure in the selection check now points at a line inside SelectType. xUnit still names the failing test, and the helper does a single thing, so this is acceptable. The helper is static and calls only Box, Browser.Click and Assert.Equal, all of which the file already uses in the same way. No new import is needed, and none of the public test names change.

@@ -27,6 +27,24 @@
 			// field.
 			b.Click("btnSearch", new { ebApNumber = caseNumber });
 			return b;
+		}
+
+		private Browser OpenTypePopup(string caseNumber = null)
+		{
+			Browser b = Open();
+			// Without a case number the popup is not narrowed to one case type.
+			if (caseNumber == null)
+				b.Click("ebInspType$pick");
+			else
+				b.Click("ebInspType$pick", new { ebApNumber = caseNumber });
+			return b;
+		}
+
+		private static void SelectType(Browser b, string code)
+		{
+			// The ticked code must be written back into the search's type criterion.
+			b.Click("btnSelect", new { gdSearch__sel = new[] { code } });
+			Assert.Equal(code, Box(b, "ebInspType"));
 		}
 
 		[Fact]
@@ -103,18 +121,15 @@
 			b.Click("button1");
 			b.Click("btnSearch", new { Editbox1 = "NUISANCE" });
 			Assert.Equal(new[] { "NUISANCE" }, b.Rows("gdSearch"));
-			b.Click("btnSelect", new { gdSearch__sel = new[] { "NUISANCE" } });
-			Assert.Equal("NUISANCE", Box(b, "ebInspType"));
+			SelectType(b, "NUISANCE");
 		}
 
 		[Fact]
 		public void TypePopupListsTheTypesOfTheCaseTypeAndWritesTheCode()
 		{
-			Browser b = Open();
-			b.Click("ebInspType$pick", new { ebApNumber = "CE-5002" });
+			Browser b = OpenTypePopup("CE-5002");
 			Assert.Equal(new[] { "NUISANCE" }, b.Rows("gdSearch"));
-			b.Click("btnSelect", new { gdSearch__sel = new[] { "NUISANCE" } });
-			Assert.Equal("NUISANCE", Box(b, "ebInspType"));
+			SelectType(b, "NUISANCE");
 			b.Click("btnSearch");
 			Assert.Equal(new[] { "5003" }, b.Rows("gCaseInspections"));
 		}
@@ -122,8 +137,7 @@
 		[Fact]
 		public void TypePopupShowsExpiredTypesOnlyWhenEffectiveOnlyIsCleared()
 		{
-			Browser b = Open();
-			b.Click("ebInspType$pick", new { ebApNumber = "CE-5001" });
+			Browser b = OpenTypePopup("CE-5001");
 			Assert.Contains("DWELLING", b.Rows("gdSearch"));
 			Assert.DoesNotContain("OLDCHECK", b.Rows("gdSearch"));
 			// The case-type filter still applies with effective-only off, so NUISANCE stays out
@@ -136,8 +150,7 @@
 		[Fact]
 		public void TypePopupWithoutACaseListsTheTypesOfEveryCaseType()
 		{
-			Browser b = Open();
-			b.Click("ebInspType$pick");
+			Browser b = OpenTypePopup();
 			Assert.Contains("DWELLING", b.Rows("gdSearch"));
 			Assert.Contains("NUISANCE", b.Rows("gdSearch"));
 		}
